Children that join the carousel after it has been enabled end up in the wrong place. Only those present when OnEnable runs get the centre pivot and left-middle anchors that the layout relies on, so an item added later with centred anchors lands half a container width too far right. Every active child should be laid out from the same reference, whenever it was added. As a consequence, pivot or anchor values changed on an active child while the carousel is enabled will no longer persist. Children that are already set up correctly should stay where they are.

The layout writes anchoredPosition as halfWidthOfContent + dist. That x value only means "distance from the left edge" if the child's anchors sit at the left middle, and it only puts the child's middle at that point if the pivot is centred. OnEnable establishes both conditions by looping over the transform's children once. Nothing in that loop covers a child that is parented afterwards, and the header comment says as much: it speaks of the children present at that moment. A carousel filled at runtime therefore probably works only if its item prefabs happen to carry the right anchors already.

Take a container 200 wide, so halfWidthOfContent is 100, and a selected child with dist 0. The assignment gives it x = 100. With left-middle anchors that is 100 from the left edge, which is the centre. With both anchors at (0.5, 0.5), a common setting for UI elements, the same 100 is counted from the middle, so the child sits on the right edge. A neighbour with dist 26 gets x = 126 and lies outside the container altogether. Once the anchors are set to (0, 0.5) before the assignment, the same values of 100 and 126 land at the centre and 26 to the right of it. The y anchor matters too: a child anchored to the top has its cosine drop measured from the top edge instead of the middle.

I want the preparation to happen where the assumption is used, immediately before anchoredPosition is assigned to an active child. The three property settings move into one small helper, AlignChild, which both OnEnable and the placement loop call. That way the two callers cannot drift apart on which pivot and anchors the layout needs.

The obvious alternative is to react to OnTransformChildrenChanged and repeat the OnEnable loop there. That fires at the time of parenting, so code that parents an item and then configures its RectTransform would still leave wrong anchors behind with nothing to correct them. The placement loop already visits every active child, so checking there is simpler and also covers anchors altered at any later point. The cost is that such alterations on an active child are now undone, which I accept because the position formula has no meaning with any other anchors.

Since this now runs for each placed child in every layout pass, AlignChild compares before it writes. A child that is already aligned costs three comparisons and no property assignments. Unity's Vector2 inequality is approximate, so a value that differs by a minute rounding error is left alone; the resulting offset is far too small to see. The two vectors become static readonly fields so that the comparison and the assignment share a single definition, and anchorMax is still handled before anchorMin, as it is today.

The loop in OnEnable stays. It also reaches inactive children, which the placement code skips, so those present at enable time keep being prepared as they are now. An inactive child added later is left untouched until it becomes active, and is then aligned in the same pass that first positions it. The order inside that pass matters: alignment has to precede the anchoredPosition assignment, because the assigned value is interpreted relative to the anchors in force.

One side effect deserves attention. A child with stretched anchors takes its size from its parent plus sizeDelta, and collapsing the anchors to a point leaves sizeDelta alone as the size. Children present at enable time already go through this; late ones now do as well. Item prefabs that rely on stretching should be checked, though they could never have been placed sensibly here. The header comment also has to describe the new rule, since its current wording would become incomplete.

A test should enable the carousel, then add an active child with centred anchors and a pivot of (0, 0.5), let a layout pass run, and assert a pivot of (0.5, 0.5) and both anchors at (0, 0.5). It should also compare that child's position with an identical one present from the start and given the same slot. Two further cases are worth pinning: a child added inactive and activated later, and a child whose anchors are changed after it has been placed.

@@ -2,8 +2,9 @@
  * Lays out active children on a looping horizontal carousel. The selected index is eased into a
  * scroll fraction of one full loop, and each child is placed at its wrapped distance from that
  * point, dropped along a cosine curve and shrunk with distance. ExecuteAlways makes it run in the
- * editor too. OnEnable gives the children present at that moment a centre pivot and left-middle
- * anchors, so anchoredPosition.x is measured from the left edge.
+ * editor too. Every child gets a centre pivot and left-middle anchors, so anchoredPosition.x is
+ * measured from the left edge. OnEnable does this for all children present at that moment, and
+ * LateUpdate repeats it for each active child it places, which covers children added later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 [ExecuteAlways]
 public class UI_CircularScrollRect : MonoBehaviour
 {
+    // The pivot and anchors that the position formula in LateUpdate relies on.
+    private static readonly Vector2 ChildPivot = new Vector2(0.5f, 0.5f);
+    private static readonly Vector2 ChildAnchor = new Vector2(0f, 0.5f);
+
     private RectTransform rectTransform;
     public int targetIdx;
     public int gridX = 26;
@@ -24,9 +29,25 @@
         rectTransform = this.transform as RectTransform;
         foreach (RectTransform child in transform)
         {
-            child.pivot = new Vector2(0.5f, 0.5f);
-            child.anchorMax = new Vector2(0f, 0.5f);
-            child.anchorMin = new Vector2(0f, 0.5f);
+            AlignChild(child);
+        }
+    }
+
+    // Gives the child a centre pivot and left-middle anchors. It runs for every placed child in
+    // each layout pass, so values that are already right are not written again.
+    private static void AlignChild(RectTransform child)
+    {
+        if (child.pivot != ChildPivot)
+        {
+            child.pivot = ChildPivot;
+        }
+        if (child.anchorMax != ChildAnchor)
+        {
+            child.anchorMax = ChildAnchor;
+        }
+        if (child.anchorMin != ChildAnchor)
+        {
+            child.anchorMin = ChildAnchor;
         }
     }
 
@@ -89,6 +110,10 @@
                 float distPercent = dist / halfWidthOfContent;
 
 
+                // The child may have been added, or had its anchors changed, after OnEnable.
+                // This has to come first because anchoredPosition is relative to the anchors.
+                AlignChild(child);
+
                 // At dist 0 the y value is 0; it drops by radius × (1 − cos(distPercent)) as the
                 // child moves away from the centre.
                 child.anchoredPosition = new Vector2(halfWidthOfContent + dist, Mathf.Cos(distPercent) * radius - radius);
